Line win amounts cannot be hurried. Once a positive win is passed in, its floating amount always plays the whole delay, fade, hold and fly before its callback fires, about 1.5 s with a 0.5 s delay. A player who skips, or a new spin that starts, can only call Reset. Reset turns the pending amounts into zeros but leaves the texts flying. The animator needs a public CompleteAll that ends every running display at once, removes its floating text and reports the amount it still holds. Callers also need a way to ask whether any display is still running.

Today each positive win does three things. It appends its amount to `winsToShow`, a `List<long>`. It instantiates a copy of the prefab. It builds a `GoTweenChain`: a delay, a fade-and-scale flow, a 0.2 s hold, then a move-and-shrink flow. The chain's completion handler takes `winsToShow[0]`, removes it, destroys the object and passes the amount to the callback. Once `play()` is called, nothing in the class keeps a handle on the chain or the object. Only the object is captured, inside the completion closure.

That missing handle is why nothing can be finished early. The class only knows a list of numbers. It does not know which chain or which text belongs to which number, or which callback waits for it. `Reset` works with what it has and overwrites every queued amount with 0. The chains keep running and the texts keep flying, and about a second later each callback receives 0. For a skip that is the wrong outcome twice over. The player still watches the amounts fly, and the real wins are reported as nothing.

The callers show how the class is used. One sets a sound handler and shows a single win of 1250. Another shows 0, 100, 200 and 300, then calls `Reset`, so every callback ends up with 0. Both patterns have to keep working exactly as they do. The new behaviour must come from a new call, not from changing what `Reset` means.

My plan is to make each entry in `winsToShow` a small private record, `LineWinDisplay`. It holds the amount still to be reported, the chain, the floating object and the callback. I keep the field name, since it is private and the header comment already refers to it. `Reset` then sets `Amount = 0` on each record instead of on each number. That is the same effect as today: the count is unchanged, the displays keep playing, and each still reports 0 when it ends.

One private helper, `FinishDisplay`, does the ending. It removes the record from the list, destroys the object and calls the callback with the record's amount. If the record is no longer in the list, it returns without doing anything. Both ways of ending go through this helper. That way a display can never be reported twice, and the two paths cannot drift apart.

The chain's completion handler now calls `FinishDisplay(display)` on its own record, instead of taking index 0. Today, removing index 0 gives the right amount only because every chain in one instance has the same total length, so chains finish in the order they started. Once displays can also be ended early from outside, that assumption would have to hold across two different paths, and it would be easy to break. Tying each handler to its own record removes the need for it. For the normal case the result is the same: the oldest chain finishes first and removes the oldest record. So the comment about start order on the field becomes a description of the record, and the comment inside the handler changes from "oldest queued amount" to "this display's own amount, which Reset may have zeroed".

The new public `CompleteAll` copies the list first, then goes through the copy from oldest to newest. For each record still present, it calls `destroy()` on the chain and passes the record to `FinishDisplay`. Copying first matters because callbacks run during the loop. A callback may show another win, and that new display should start normally and not be ended by a skip that was already in progress. A callback may also call `CompleteAll` again. The inner call then ends the remaining records, and the outer loop skips them through the `Contains` check. Without that check it would destroy their chains a second time.

I use `destroy()` rather than trying to push the chain to its end so its own handler fires. With `destroy()` the GoKit chain is taken out of the tween manager and its complete handler never runs. `FinishDisplay` is then the only place that reports the amount, and there is no double callback to worry about. The child tweens were put into the flows and the chain, so they should go with it. That probably holds for GoKit collections, but a play-mode test should confirm it. `GameObject.Destroy` is deferred, but the object is gone before rendering, so the text is not drawn again, which is acceptable for a skip.

`CompleteAll` does not invoke `onPlayLineWinSound` for displays that were still in their delay. Their flow never began, so nothing was shown and no sound should play. Displays already past the flow's start have played their sound once already. It also does not touch zero or negative wins. Those never create a record and have already reported 0 synchronously in the `else` branch, which stays the same.

The read-only `IsShowingLineWins` property returns whether the list has any records. A caller can use it to decide whether a skip has anything to do, or whether to wait before updating a balance. It is only a count check on the list the class already maintains.

Inside `ShowLineWinGain`, the record is created where `winsToShow.Add(win)` is today, with the amount and callback. The object is stored on it right after instantiation, and the chain right after construction, before `play()`. The completion handler captures the record instead of relying on the list head. Nothing else in the tween construction changes: timings, scales, fade, target position and the sound hook stay the same.

Some comments need updating. The file header says the completion handler dequeues from the front, and that has to describe records, `Reset` and `CompleteAll` instead. The `Reset` summary talks about dequeuing entries. The timeline summary says the callback fires about 1.5 s after the call, which is only true now unless `CompleteAll` ends the display sooner.

Two examples make the difference concrete. Suppose the prefab delay is 0.5, and wins of 100 and 200 are shown in one frame. Some 0.3 s later the player skips. Today the only option is `Reset`: both texts keep animating, and at about 1.5 s the callbacks receive 0 and 0. With the new code, `CompleteAll` at 0.3 s stops both chains, removes both texts and reports 100 and then 200 immediately. After that, `IsShowingLineWins` is false. In the second example, `Reset` is called and then `CompleteAll`. Both callbacks fire at once with 0 and 0, which matches what `Reset` alone would report later, just without the wait.

A test should pin down several things. Without any skip, the 0, 100, 200, 300 plus `Reset` sequence still reports four zeros. `CompleteAll` reports the real amounts in start order and leaves no `LineWinWithAmount(Clone)` objects after the frame. A display ended by `CompleteAll` never reports a second time when its original end time passes. A win shown from inside a callback during `CompleteAll` still runs its full animation.

@@ -1,9 +1,11 @@
 /*
  * Shows each positive line win as a floating amount: a prefab copy fades and grows in, holds, then
  * flies to a fixed position while shrinking, is destroyed, and the amount is passed to a callback.
- * The constructor reads the pre-display delay from the prefab once. ShowLineWinGain queues each
- * amount in winsToShow, and the completion handler dequeues from the front. Reset zeroes queued
- * amounts without dequeuing them. Zero or negative wins skip the animation and report 0 at once.
+ * The constructor reads the pre-display delay from the prefab once. ShowLineWinGain records each
+ * running display in winsToShow, and its completion handler removes that record and reports it.
+ * Reset zeroes the recorded amounts without ending the displays; CompleteAll ends every running
+ * display at once and reports what is recorded for it. Zero or negative wins skip the animation
+ * and report 0 at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +17,22 @@
     {
         private Vector3 winTextPosition;
         /// <summary>
-        /// Pending amounts in start order; each finished chain removes index 0, and every chain in
-        /// this instance has the same total length, so chains finish in the order they started.
-        /// </summary>
-        private List<long> winsToShow = new List<long>();
+        /// One running display: the amount still to be reported, the chain animating it, its
+        /// floating object and the callback that receives the amount.
+        /// </summary>
+        private class LineWinDisplay
+        {
+            public long Amount;
+            public GoTweenChain Chain;
+            public GameObject AmountObject;
+            public Action<long> OnWinGainEnd;
+        }
+
+        /// <summary>
+        /// Running displays in start order; each is removed exactly once, either when its chain
+        /// completes or when CompleteAll ends it.
+        /// </summary>
+        private List<LineWinDisplay> winsToShow = new List<LineWinDisplay>();
 
         /// <summary>
         /// задержка перед показом выигрыша по линии
@@ -44,15 +58,59 @@
             }
         }
         /// <summary>
-        /// Count is kept, so each running chain still dequeues one entry but hands 0 to its
-        /// callback.
+        /// Running displays keep playing; each still reports to its callback when it ends, but
+        /// with 0.
         /// </summary>
         public void Reset()
         {
             for (int i = 0; i < winsToShow.Count; i++)
             {
-                winsToShow[i] = 0;
-            }
+                winsToShow[i].Amount = 0;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one positive line win is still being displayed.
+        /// </summary>
+        public bool IsShowingLineWins
+        {
+            get
+            {
+                return winsToShow.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Ends every running display at once, oldest first: stops its tweens, destroys its
+        /// floating amount and reports the amount still recorded for it (0 after Reset). Wins
+        /// shown from inside a callback during this call start normally and are not ended by it.
+        /// </summary>
+        public void CompleteAll()
+        {
+            List<LineWinDisplay> running = new List<LineWinDisplay>(winsToShow);
+            for (int i = 0; i < running.Count; i++)
+            {
+                LineWinDisplay display = running[i];
+                if (winsToShow.Contains(display))
+                {
+                    display.Chain.destroy();
+                    FinishDisplay(display);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the display, destroys its floating amount and reports its amount; a display
+        /// that was already removed is ignored so it is never reported twice.
+        /// </summary>
+        private void FinishDisplay(LineWinDisplay display)
+        {
+            if (!winsToShow.Remove(display))
+            {
+                return;
+            }
+            GameObject.Destroy(display.AmountObject);
+            display.OnWinGainEnd(display.Amount);
         }
         private Action onPlayLineWinSound;
         public Action OnPlayLineWinSound {
@@ -69,15 +127,19 @@
         /// <summary>
         /// Timeline: delay, then a 0.3 s fade and shrink from scale 4 to 1 together, a 0.2 s hold,
         /// then a 0.4 s move alongside a 0.5 s shrink to 0.3; with a delay of 0.5 the callback
-        /// fires about 1.5 s after the call.
+        /// fires about 1.5 s after the call, unless CompleteAll ends the display sooner.
         /// </summary>
         public void ShowLineWinGain(long win, Action<long> onWinGainEnd)
         {
             if (win > 0)
             {
-                winsToShow.Add(win);
+                LineWinDisplay display = new LineWinDisplay();
+                display.Amount = win;
+                display.OnWinGainEnd = onWinGainEnd;
+                winsToShow.Add(display);
                 GameObject prefab = ResourceManager.sharedManager.LoadPrefab("LineWinWithAmount", resourcesTag);
                 GameObject lineWinAmountObject = GameObject.Instantiate(prefab) as GameObject;
+                display.AmountObject = lineWinAmountObject;
                 #region типо библиотеки очень быстро двигающую и матирующую текст
                 ITextComponent lineWinAmountText = (ITextComponent)lineWinAmountObject.GetComponent(typeof(ITextComponent));
                 TMPro.TextMeshPro lineWinTextMesh = lineWinAmountObject.GetComponent<TMPro.TextMeshPro>();
@@ -88,6 +150,7 @@
 
                 lineWinAmountText.text = Tools.getNumericFormatString(win);
                 GoTweenChain _goTriggerTweens = new GoTweenChain();
+                display.Chain = _goTriggerTweens;
                 _goTriggerTweens
                     .appendDelay(winTextAnimationTime);
                 GoTweenFlow goTweenToShowTransparentFirst = new GoTweenFlow();
@@ -122,13 +185,9 @@
                 _goTriggerTweens
                     .setOnCompleteHandler((tween) =>
                         {
-                            // Takes the oldest queued amount rather than the win captured by this
-                            // call.
-                            long win1 = winsToShow[0];
-                            winsToShow.RemoveAt(0);
-                            
-                            GameObject.Destroy(lineWinAmountObject);
-                            onWinGainEnd(win1);
+                            // Reports this display's own recorded amount, which Reset may have
+                            // zeroed.
+                            FinishDisplay(display);
                         });
 
                 _goTriggerTweens.play();
